Opening the transfer log window changes the shared transfer log data itself. The constructor rewrites every comma and dot in the whole XML text of the shared element. Under German it leaves the element holding commas, so anything that reads it afterwards sees altered data. The blanket rewrite also hits text that is not a decimal number, such as dotted dates or version-like strings in a row. The list should still show decimal values with the separator of the chosen language. The shared log should stay exactly as it was loaded, and only single decimal numbers should be reformatted for display.

Today the constructor ends by calling AssignCounterModeLabel, and that method mutates global state twice. First it serializes MelvadexConstants.TransferLog, swaps every comma for a dot across the whole text, re-parses it and assigns the result back to the shared property. Then it reads the first Counter element to fill txtCounterMode and txtTimeStamp. Finally it re-parses the shared element a second time, turning dots into commas when ApplicationSettings.Language is "de-DE" and commas into dots otherwise. ShowView then binds MelvadexConstants.TransferLog.Elements("Function") to lstTransferLog, so the list shows whatever the constructor left in the shared property.

The root cause is that display formatting is done on the shared data instead of on something the window owns. ConfigurationService assigns MelvadexConstants.TransferLog from data it has just built, and other parts of the program probably read that same element, for example to save it or show it again. After one construction under German, the shared element no longer holds the text the service produced. The replacement is also purely textual, so any dot anywhere is affected, not only decimal points. An attribute such as "01.02.2020 10:00" becomes "01,02,2020 10:00" under German, and "1.2.3" becomes "1,2,3".

The comment above the Id parse claims the first rewrite exists so the invariant-culture parse of the Id works. The rewrite does not really help there: Convert.ToInt32 with a string rejects "1.0" just as it rejects "1,0". The only observable effects of that first rewrite on the two boxes are on the exact strings handed to Convert.ToInt32 and DateTime.Parse. I do not want to change those results, so I keep the comma-to-dot step, but I apply it only to the two attribute strings that are read. A small static helper, NormalizeToInvariantSeparator, does this. The Id and the timestamp therefore parse exactly as before, and the shared element is only read.

I take the first Counter element once into a local and read both attributes from it. When there is no Counter element, First still throws, and the existing catch still logs it. When the Id attribute is missing, dereferencing the null attribute still throws and is logged. The if/else chain that maps the Id to a label is untouched. The trailing block that re-parses the shared element with the language separator goes away entirely, because its only purpose was to prepare the text that ShowView binds.

The display formatting moves to ShowView, which builds a separate copy through CreateDisplayLog and binds the Function elements of that copy. I copy with XElement.Parse on the ToString of the source. That is the same serialize-and-parse round trip the old code already used, so whitespace handling and element structure of the bound items stay as they were. It also keeps the null case the same. If MelvadexConstants.TransferLog is null, calling ToString on it throws a NullReferenceException before Show, the generic catch logs it and the window stays hidden. Before, the same exception type came from calling Elements on null.

Building the copy at show time instead of in the constructor has a side benefit. If the service replaces the shared element between constructing the view and calling ShowView, the freshly assigned data is formatted too. Under the old code, such late data would have been bound with no separator conversion at all.

I considered keeping the whole-text Replace but running it on a local copy. That would stop the mutation of global state, but it would keep mangling dates and dotted identifiers in the rows. The old code itself hints at the better unit, since its stated intent is decimal separators, not every dot. So the copy is walked element by element. Every attribute value, and the text of every leaf element that is not empty, is tested with IsDecimalText. Only values that pass get their separator replaced with the one from GetDisplayDecimalSeparator. That helper returns ',' for "de-DE" and '.' for everything else, the same language test the old code used.

IsDecimalText accepts an optional leading sign, then ASCII digits with exactly one separator, either dot or comma, with at least one digit on each side. The test runs on the trimmed value, so surrounding whitespace does not stop a match, and the replacement then runs on the untrimmed value so the whitespace survives. Plain integers contain no separator and are left alone, which matches the old outcome anyway. Function codes such as "Preset0" or "UserTime1" contain no separator either, so the lookup in lstTransferLog_Loaded still sees the raw codes it compares against.

I collect both the elements and the attributes with ToList before changing anything. Setting XElement.Value replaces the text node of that element, and I do not want to depend on how the lazy DescendantsAndSelf iterator behaves while the tree underneath it changes. I also assign only when the formatted text differs, so unchanged nodes are not touched. HasElements excludes mixed or nested content, so an element's Value setter never flattens children.

Two examples make the difference concrete. Take a Function element with an attribute holding "1.5" and the language set to "de-DE". Under the present lines, the list shows "1,5" and the shared element afterwards also holds "1,5". Under the new lines, the list shows "1,5" while MelvadexConstants.TransferLog still holds "1.5". For an attribute holding "01.02.2020 10:00" under the same language, the old rewrite shows and stores "01,02,2020 10:00". The new code fails IsDecimalText at the second dot, so the list shows the text unchanged and the shared element keeps it too.

Under any other language, a value "0,25" becomes "0.25" both before and after. A value with two separators, such as "1.000,5", used to become "1.000.5" under a non-German language. Now it is left as it is, because it is not a single decimal number and a guess would be as likely wrong as right.

The two separator characters become private constants so that the normalization helper, the decimal test and the language choice all agree on the same pair. The header comment, the constructor summary and the ShowView comment all describe the shared element being rewritten. Each of those becomes false, so each gets reworded to say the shared element is only read and a display copy is built in ShowView.

Callers keep the same surface. ITransferLog.ShowView and the parameterless constructor have the same signatures, and the assignments made by ConfigurationService keep working unchanged. The one observable difference is intended: after the window is constructed, the shared element no longer carries the language separator. Any code that silently relied on the window converting it to commas would need checking, although that dependence seems unlikely given that the conversion only happened as a side effect of opening a view.

A test should pin down that constructing the view and calling ShowView under "de-DE" leaves MelvadexConstants.TransferLog textually identical to what was assigned. It should check that the bound Function items show "1,5" for "1.5" and keep "01.02.2020 10:00" and "Preset0" unchanged. It should also check that a non-German language turns "0,25" into "0.25" and leaves "1.000,5" alone. Further cases: the timestamp and counter mode boxes get the same texts as before for a normal Counter element, a missing Counter element is still logged rather than thrown, and a null shared log leaves the window hidden.

@@ -2,8 +2,9 @@
  * Shows a window listing the transfer log held in the shared XElement
  * MelvadexConstants.TransferLog. The constructor applies the skin, sets the icon and localized
  * captions, then reads the first Counter element to fill the counter mode and timestamp boxes.
- * While doing so it rewrites the decimal separators of the shared XML in place. ShowView later
- * binds the Function elements of that rewritten element to the list and shows the window. When the
+ * It only reads the shared XML and never rewrites it. ShowView later builds a separate display
+ * copy in which single decimal numbers carry the separator of the chosen language, binds the
+ * Function elements of that copy to the list and shows the window. When the
  * list loads, each row's visual tree is searched for the txbCode text block so that raw function
  * codes can be swapped for localized labels. Every method catches and logs exceptions instead of
  * throwing them.
@@ -34,11 +35,25 @@
     /// </summary>
     public partial class TransferLog : ITransferLog
     {
+        #region Fields
+
+        /// <summary>
+        /// Decimal separator used by every language except German.
+        /// </summary>
+        private const char InvariantDecimalSeparator = '.';
+
+        /// <summary>
+        /// Decimal separator used when the application language is German.
+        /// </summary>
+        private const char GermanDecimalSeparator = ',';
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first so the named controls exist. Localization then reads
-        /// the texts those controls got from XAML, and AssignCounterModeLabel runs last, so the
-        /// shared TransferLog is already rewritten before ShowView can be called on the instance.
+        /// the texts those controls got from XAML, and AssignCounterModeLabel runs last. The
+        /// shared TransferLog is left as it was loaded; the display copy is built when ShowView runs.
         /// </summary>
         public TransferLog()
         {
@@ -107,6 +122,7 @@
         /// Fills txtCounterMode and txtTimeStamp from the first Counter element's Id and TimeStamp
         /// attributes. When TransferLog is null, nothing is changed and the boxes keep their XAML
         /// text. When no Counter element exists, First throws, and the error is caught and logged.
+        /// The shared TransferLog is only read; it is never replaced or modified here.
         /// </summary>
         private void AssignCounterModeLabel()
         {
@@ -115,19 +131,18 @@
             {
               if (MelvadexConstants.TransferLog != null)
               {
-                  // Every comma in the whole XML text becomes a dot, so the invariant-culture
-                  // parse of the Id works. The rewritten element replaces the shared
-                  // MelvadexConstants.TransferLog, not a local copy.
-                  MelvadexConstants.TransferLog = XElement.Parse(MelvadexConstants.TransferLog.ToString().Replace(',', '.'));
-
-                  // The Id is parsed with the invariant culture, which the comma-to-dot rewrite
-                  // above was done for.
-                  int counterMode = Convert.ToInt32(((MelvadexConstants.TransferLog.Elements("Counter")).First()).Attribute("Id").Value, CultureInfo.InvariantCulture);
+                  // The first Counter element of the shared MelvadexConstants.TransferLog is only
+                  // read. The comma-to-dot normalization is applied to the two attribute texts
+                  // locally instead of rewriting the whole shared XML.
+                  XElement counter = MelvadexConstants.TransferLog.Elements("Counter").First();
+
+                  // The Id is parsed with the invariant culture after the local normalization.
+                  int counterMode = Convert.ToInt32(NormalizeToInvariantSeparator(counter.Attribute("Id").Value), CultureInfo.InvariantCulture);
 
                   // The timestamp is parsed with the culture in LocalizedStrings.CurrentLanguage.
                   // It is then formatted back with the thread's current culture by the
                   // parameterless ToString.
-                  this.txtTimeStamp.Text = DateTime.Parse(((MelvadexConstants.TransferLog.Elements("Counter")).First()).Attribute("TimeStamp").Value, LocalizedStrings.CurrentLanguage).ToString();
+                  this.txtTimeStamp.Text = DateTime.Parse(NormalizeToInvariantSeparator(counter.Attribute("TimeStamp").Value), LocalizedStrings.CurrentLanguage).ToString();
 
                   // The Id is compared with the numeric value of each MelvadexConstants.Counter
                   // member in turn. For example, an Id equal to HourMeter's value selects
@@ -153,19 +168,6 @@
                   {
                       this.txtCounterMode.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL14", MelvadexConstants.Counter.Counter3.ToString());
                   }
-
-                  // The shared XML is re-parsed with the separator for the chosen language. Under
-                  // "de-DE", every dot anywhere in the XML text becomes a comma, so a value "1.5"
-                  // turns into "1,5". Otherwise commas become dots, which matches what the first
-                  // rewrite already produced.
-                  if (ApplicationSettings.Language == "de-DE")
-                  {
-                      MelvadexConstants.TransferLog = XElement.Parse(MelvadexConstants.TransferLog.ToString().Replace('.', ','));
-                  }
-                  else
-                  {
-                      MelvadexConstants.TransferLog = XElement.Parse(MelvadexConstants.TransferLog.ToString().Replace(',', '.'));
-                  }
               }
 
               Services.Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
@@ -182,6 +184,118 @@
 
         #endregion
 
+        #region Display Formatting
+
+        /// <summary>
+        /// Builds a separate copy of the given transfer log for display. Only attribute values and
+        /// leaf element texts that hold a single decimal number get the separator of the chosen
+        /// language. Codes, timestamps and other texts are left exactly as they are, and the
+        /// source element is not modified. A null source fails on ToString, as reading the
+        /// shared element did before.
+        /// </summary>
+        private XElement CreateDisplayLog(XElement source)
+        {
+            XElement displayLog = XElement.Parse(source.ToString());
+            char separator = GetDisplayDecimalSeparator();
+
+            // The nodes are collected first so that changing text values does not disturb the
+            // enumeration of the tree.
+            foreach (XElement element in displayLog.DescendantsAndSelf().ToList())
+            {
+                foreach (XAttribute attribute in element.Attributes().ToList())
+                {
+                    string formatted = FormatDecimalText(attribute.Value, separator);
+
+                    if (formatted != attribute.Value)
+                    {
+                        attribute.Value = formatted;
+                    }
+                }
+
+                // Only leaf elements are touched, so nested content is never flattened.
+                if (!element.HasElements && !element.IsEmpty)
+                {
+                    string formatted = FormatDecimalText(element.Value, separator);
+
+                    if (formatted != element.Value)
+                    {
+                        element.Value = formatted;
+                    }
+                }
+            }
+
+            return displayLog;
+        }
+
+        /// <summary>
+        /// Returns the decimal separator for the chosen language: a comma for "de-DE" and a dot
+        /// for every other language.
+        /// </summary>
+        private static char GetDisplayDecimalSeparator()
+        {
+            return ApplicationSettings.Language == "de-DE" ? GermanDecimalSeparator : InvariantDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Replaces every comma in the given text with a dot, as the counter attributes are read.
+        /// </summary>
+        private static string NormalizeToInvariantSeparator(string value)
+        {
+            return value.Replace(GermanDecimalSeparator, InvariantDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text with its decimal separator set to the given one when the text holds a
+        /// single decimal number. Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatDecimalText(string value, char separator)
+        {
+            if (value == null || !IsDecimalText(value.Trim()))
+            {
+                return value;
+            }
+
+            return value.Replace(GermanDecimalSeparator, separator).Replace(InvariantDecimalSeparator, separator);
+        }
+
+        /// <summary>
+        /// Checks for an optional leading sign followed by digits with exactly one dot or comma,
+        /// and at least one digit on each side of that separator.
+        /// </summary>
+        private static bool IsDecimalText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int start = (value[0] == '-' || value[0] == '+') ? 1 : 0;
+            int separatorIndex = -1;
+
+            for (int i = start; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c == InvariantDecimalSeparator || c == GermanDecimalSeparator)
+                {
+                    if (separatorIndex >= 0)
+                    {
+                        return false;
+                    }
+
+                    separatorIndex = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return separatorIndex > start && separatorIndex < value.Length - 1;
+        }
+
+        #endregion
+
         #region Interface Implementation
 
         /// <summary>
@@ -189,13 +303,15 @@
         /// </summary>
         public void ShowView()
         {
-            // The list shows the Function elements of the shared element as the constructor left
-            // it, so numbers appear with the language's separator. If TransferLog is null,
-            // Elements fails before Show, the error is logged and the window stays hidden.
+            // The list shows the Function elements of a display copy of the shared element, built
+            // here so decimal numbers appear with the language's separator while the shared
+            // element keeps its loaded text. If TransferLog is null, building the copy fails
+            // before Show, the error is logged and the window stays hidden.
             Services.Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-              this.lstTransferLog.ItemsSource = MelvadexConstants.TransferLog.Elements("Function");
+              XElement displayLog = this.CreateDisplayLog(MelvadexConstants.TransferLog);
+              this.lstTransferLog.ItemsSource = displayLog.Elements("Function");
               this.ShowInTaskbar = true;
               this.Show();
 
